The tag list starts a full reload for every save message it receives, even while an earlier load is still running, so a burst of saves sends overlapping requests for the same rows. Reloads triggered by initialization and by saves should not overlap, and saves arriving during a load should cost one further reload after it ends. The list must still end up showing every saved tag.

Today InitializeInternal registers AddedNewModel for the AddedNewPartner message and then calls RefreshData().Forget(). AddedNewModel makes the same call for each message. Forget does not await anything, so neither place knows whether a load is already in flight. The received NameDto is not used, which means every message asks for exactly the same thing: fetch the list again. When messages arrive faster than a load completes, the extra loads run side by side, and all but the last are wasted work. They probably also replace the displayed items several times, in whatever order the responses arrive.

Inserting the received value into the list directly would avoid the request altogether. However, the handler cannot tell from the value whether it is new or edited, nor whether it matches the current filter and ordering, so a reload remains the safe source of truth. Ignoring messages during a load would also be wrong, because the running request may have read the data before the save. I therefore remember that a reload is wanted and start one more when the current load ends. A delay timer would slow down the common single save, whereas this approach starts at once when nothing is running.

Take a list that is idle when three messages arrive, the second and third during the load started by the first. The present code calls RefreshData three times, with up to three loads in flight. With the new code the first message starts a load, the second sets _reloadRequested, the third sets it again to no further effect, and one follow-up load runs afterwards: two calls, never overlapping. A single message on an idle list gives one immediate call both before and after. The first load goes through the same path, because the handler is registered just before it starts and a save can arrive while it runs.

Failure needs care. If RefreshData faults while a reload is pending, that pending request must not be lost, since today each message gets its own attempt. Restarting from the finally block covers this: _isReloading is cleared, the pending flag is consumed, and a fresh load starts, while the failed task still faults as a forgotten task. The flag is cleared before the restart, so a persistent failure does not loop without new messages. The visible cost is that a tag saved during a load may appear slightly later, once that load has finished.

Two assumptions still have to be checked. The task returned by RefreshData has to complete only when the load is done, otherwise loads could still overlap. The two flags are plain fields, so messages and continuations should run on the UI thread, which is probably the case for a view model feeding a bound list. Loads started elsewhere through the base class do not pass through this path. A test should hold the first load open, send several messages, and expect exactly one more load after release. It should repeat this with a first load that fails, and also confirm that a lone message reloads immediately.

@@ -20,6 +20,8 @@
 {
     private string _name;
     private readonly OMS.Navigation.NavigationExplorer _explorer;
+    private bool _isReloading;
+    private bool _reloadRequested;
 
     public TagListViewModel(
         ViewParams viewParams,
@@ -53,14 +55,48 @@
         InitFilterParams();
         Messenger.Register<NameDto>(Utils.Helpers.Messenger.EventMessageTypes.AddedNewPartner, AddedNewModel, this);
         // The first load runs in the background, and initialization reports true at once.
-        RefreshData().Forget();
+        RequestTagReload();
         return Task.FromResult(true);
     }
 
     protected void AddedNewModel(NameDto value)
     {
-        // Forget starts the reload without awaiting it, and the received value is not used.
-        RefreshData().Forget();
+        // The reload is not awaited, and the received value is not used.
+        RequestTagReload();
+    }
+
+    /// <summary>
+    /// Starts a reload, or remembers the request when a reload is already running.
+    /// </summary>
+    private void RequestTagReload()
+    {
+        if (_isReloading)
+        {
+            _reloadRequested = true;
+            return;
+        }
+
+        ReloadTags().Forget();
+    }
+
+    private async Task ReloadTags()
+    {
+        _isReloading = true;
+        try
+        {
+            await RefreshData();
+        }
+        finally
+        {
+            _isReloading = false;
+            // The finished load may have missed later saves, so all of them share one more reload.
+            // This also holds when the load has failed.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                RequestTagReload();
+            }
+        }
     }
 
     public override string NoItemsMessage
